When an existing ReplyEnvelopeItemDocModel is refilled from a contract that carries no AssessmentIdentifier or ItemDocMarketplaceId, the values already in the model are wiped. An absent value should leave both fields as they were, as it does for most other fields, so that identifiers are not silently lost.

The header comment states the general rule of this mapping: most fields are copied only when the contract holds a non-null value, so a model passed in keeps its earlier values. AssessmentIdentifier and ItemDocMarketplaceId break that rule, because dc.AssessmentIdentifier and dc.ItemDocMarketplaceId are assigned without any check. The next statement then copies Value into OriginalValue. A null therefore erases the old value and also makes the field look unchanged, so nothing that compares the two can notice the loss.

Suppose the model holds AssessmentIdentifier "A-1" in both Value and OriginalValue, and the contract has null there. Today both become null. With a null check around the pair of assignments, both stay "A-1". If the contract holds "A-2", both become "A-2" before and after the change. A newly created model that receives null simply keeps whatever its field starts with, which is probably null as well.

I put both assignments of each field inside the check. Guarding only Value would still reset OriginalValue to the current Value, which would hide a pending edit on a field the contract says nothing about. Each field needs its own check, since a contract may carry one identifier and not the other. I prefer a comparison with null to HasValue, because it suits both a string and a nullable value. The declared types still have to be checked: if either one is a non-nullable value type, the comparison is always true and its default value would still be copied.

One consequence is visible to callers: a null in the contract can no longer clear these two fields on a reused model. That matches the rule for the other guarded fields, but any caller that relies on clearing them this way should be looked for. The comment above the assignments becomes false and has to be rewritten, and the header should name the fields that really are always overwritten. A test should refill a populated model with both identifiers null, then with only one set, and check Value and OriginalValue each time.

@@ -3,7 +3,8 @@
  * model. Each tracked model field gets the contract value as its Value, and then its OriginalValue
  * is set to that same Value, so the field starts out looking unchanged. Most fields are copied
  * only when the contract holds a non-null value, which means a model passed in keeps its earlier
- * values for those fields. A few fields are always overwritten. The nested OriginalDocumentAux is
+ * values for those fields. InternalUID, Id, IsQuestionnaire, IsOriginatorPartyIdentification and
+ * IsAdHocDocument are always overwritten. The nested OriginalDocumentAux is
  * converted by DocumentsModelsAdapter.Transform rather than assigned directly.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -206,13 +207,19 @@
                     model.RelatedDocuments.OriginalValue = model.RelatedDocuments.Value;
                 }
 
-                // AssessmentIdentifier and ItemDocMarketplaceId are written with no check. A null
-                // or default in the contract therefore replaces whatever the model held.
-                model.AssessmentIdentifier.Value = dc.AssessmentIdentifier;
-                model.AssessmentIdentifier.OriginalValue = model.AssessmentIdentifier.Value;
-
-                model.ItemDocMarketplaceId.Value = dc.ItemDocMarketplaceId;
-                model.ItemDocMarketplaceId.OriginalValue = model.ItemDocMarketplaceId.Value;
+                // A null AssessmentIdentifier or ItemDocMarketplaceId leaves the model's current
+                // value in place, so a contract without them does not wipe a reused model.
+                if (dc.AssessmentIdentifier != null)
+                {
+                    model.AssessmentIdentifier.Value = dc.AssessmentIdentifier;
+                    model.AssessmentIdentifier.OriginalValue = model.AssessmentIdentifier.Value;
+                }
+
+                if (dc.ItemDocMarketplaceId != null)
+                {
+                    model.ItemDocMarketplaceId.Value = dc.ItemDocMarketplaceId;
+                    model.ItemDocMarketplaceId.OriginalValue = model.ItemDocMarketplaceId.Value;
+                }
 
                 if (dc.ConfidentialityStatus.HasValue)
                 {
